The manager can hold several email accounts, but there is no way to choose which one is the default. Loading always selects the first entry flagged Default. New entries are created with Default set to true and nothing clears the flag on the others. So after a second account is added and saved, the next start still opens the old one. I want a way to make a chosen account the default and have it selected on the next load. Saving a newly added or updated entry flagged Default should also make it the only default in the file.

Today the DataList setter picks the active entry through GetEntity(), which returns the first list entry whose Default is true. CreateNew gives every new entry Default = true. AddItem and Update never touch the flag on the other entries. The file can therefore end up with several entries flagged Default, and only the earliest one can ever be selected after a load. Nothing in the class lets a caller change that. Find selects an entry for the current session only, and the Default flag of other entries cannot be cleared without reaching into DataList by hand.

Here is a concrete case. The saved list holds A with Default true, and the user creates B through Current, which comes out of CreateNew with Default true. Save runs UpdateData, AddItem appends B, and the file holds [A(Default true), B(Default true)]. On the next Load, GetEntity() finds A first, so Current is A and B is unreachable as the startup account. With the change, AddItem sees that B is flagged Default and clears the flag on every entry whose ID differs from B's. The file then holds [A(Default false), B(Default true)], and the next Load selects B.

I put the clearing in one private helper that takes the entry to keep and sets Default to false on every other entry in DataList. It compares by ID rather than by reference, because Update works with Current, and Current may be an object other than the list entry that has the same ID. AddItem calls the helper after appending Current when Current.Default is true. Update calls it after finding the entry by ID, under the same condition. Both run from UpdateData inside Save, so the normalisation is written in the same save that added or updated the entry. The file format is unchanged. Only the values of an existing boolean field change.

For an explicit choice I add a public SetDefault(Guid) next to Find. It looks the entry up with GetEntity(_Key), sets its Default to true, clears the others, makes it Current and sets CurrentState to Update. It returns false and changes nothing when no entry has that ID, the same way Find reports a miss. I set the state to Update on purpose, unlike Find. If Current was a pending blank entry in Add state, Find would leave the state at Add, and the next Save would append the found entry a second time. With Update, the next Save goes through Update(), which finds the entry by its ID and leaves the list as it is. The flag changes stay in memory until the caller saves. That matches how the rest of the class works: Save writes everything and nothing writes implicitly.

I could instead normalise inside the DataList setter, or make GetEntity() prefer the last default rather than the first. I reject both. The setter runs on load, and quietly rewriting flags there would alter the data before the user has asked for anything. Changing the lookup order would silently switch which account existing files open with. Fixing the flags at the moment an entry is saved or explicitly chosen keeps existing files behaving as before until someone acts.

Several edge cases follow. A pending Current with Default false, whether set by a caller or loaded, leaves every other flag alone, so turning an entry's flag off never clears anyone else's. If a file already holds several defaults from before, loading still picks the first one. The next Save that updates that selected entry then clears the rest, because Update runs with Current flagged Default. SetDefault discards a pending unsaved new entry in Add state, because it replaces Current. That is the same thing Find does today, and I accept it. In Delete state neither path calls the helper, so deleting the default entry leaves the file with no default. Current then falls back to CreateNew after the next load, exactly as it does now.

The two callers keep working unchanged. The config editor loads, reads Current and saves. The feedback form loads and reads Current's SMTP fields. With a single stored account, nothing observable changes for either, because clearing the flag on no other entries is a no-op. With several accounts, the visible difference is the intended one: the most recently saved default account is the one they get.

I also update the comments. The header gains a sentence saying that a saved or chosen default becomes the only one. The AddItem and Update summaries mention the clearing. SetDefault and the helper get their own summaries in the same style as the rest of the file.

A test should pin down three things. First, after adding a second default entry and saving, a fresh manager that loads the file selects the new entry, and the older entry reads back with Default false. Second, SetDefault with an unknown Guid returns false and leaves every flag and Current as they were. Third, SetDefault on an existing entry while Current is a blank Add-state entry followed by Save leaves the list count unchanged. That third check guards against the duplicate append that the Update state is meant to prevent.

@@ -4,6 +4,8 @@
  * Config folder under Application.StartupPath. Loading assigns DataList, whose setter selects the
  * first entry flagged Default. Save first applies the pending state through UpdateData, then
  * writes the list, keeping any previous file as a .tmp backup until the write succeeds.
+ * An entry flagged Default that is added, updated or chosen through SetDefault becomes the only
+ * entry flagged Default, so it is the one selected by the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,29 @@
         }
 
         /// <summary>
+        /// Makes the entry with the given ID the only one flagged Default, selects it as Current
+        /// and sets the state to Update, so the next Save writes the flags without appending it
+        /// again. Returns false and changes nothing when no entry has that ID.
+        /// </summary>
+        public bool SetDefault(Guid _Key)
+        {
+            bool result = false;
+            if (DataList != null)
+            {
+                ConfigData entity = GetEntity(_Key);
+                if (entity != null)
+                {
+                    entity.Default = true;
+                    ClearDefault(entity);
+                    Current = entity;
+                    CurrentState = DataState.Update;
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both lookups cast DataList to List&lt;ConfigData&gt; to use Find, which returns the
         /// first match or null, so they rely on DataList holding a List&lt;ConfigData&gt;.
         /// </summary>
@@ -219,6 +244,20 @@
                 return (Item.Default == true);
             });
             return entity;
+        }
+
+        /// <summary>
+        /// Clears the Default flag on every entry whose ID differs from _Keep's ID.
+        /// </summary>
+        private void ClearDefault(ConfigData _Keep)
+        {
+            foreach (ConfigData item in DataList)
+            {
+                if (item.ID != _Keep.ID)
+                {
+                    item.Default = false;
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +279,7 @@
 
         /// <summary>
         /// Appends Current by reference; exceptions from the list propagate to the caller.
+        /// When Current is flagged Default, the flag is cleared on every other entry.
         /// </summary>
         private bool AddItem()
         {
@@ -247,6 +287,10 @@
             try
             {
                 DataList.Add(Current);
+                if (Current.Default)
+                {
+                    ClearDefault(Current);
+                }
                 CurrentState = DataState.Update;
                 result = true;
             }
@@ -258,7 +302,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when an entry with Current's ID is already in the list.
+        /// Succeeds only when an entry with Current's ID is already in the list. When Current is
+        /// flagged Default, the flag is cleared on every entry with another ID.
         /// </summary>
         private bool Update()
         {
@@ -267,6 +312,10 @@
             if (entity != null)
             {
                 entity = Current;
+                if (Current.Default)
+                {
+                    ClearDefault(Current);
+                }
                 CurrentState = DataState.Update;
                 result = true;
             }
